A telegram keeps almost no record of how its transmission went. SendTime is overwritten on every repeat, so once an answer arrives nobody can tell when the first attempt went out or how long the whole exchange took. Whether the telegram ended up sent or failed is only visible to whoever happened to handle the events. Each caller also has to hand-code the handshake matching. The base telegram should keep its own transmission history: the first and final times, the total duration, and the outcome. It should also answer whether a received telegram is the reply to a given request.

The base class already claims in its summary to do the bookkeeping for handshake and repetition. Today that bookkeeping is three separate things. PrepareToSend stamps sendTime with DateTime.Now. SendCount is a plain settable counter. The three Do…Event methods simply forward to RaiseEvent. Nothing on the telegram itself records where in its life it stands.

The comment on PrepareToSend says it is called before every send, repeats included, and that the repeat time counts from there. So after a repeat, SendTime holds only the latest attempt. The communication process derives timeInQueue from DateTime.Now minus SendTime, and that value measures time since the last attempt rather than since the first. While no handshake answer has come in, that is fine for the repeat timer. It is useless for anyone who wants to know how long delivery really took.

Take a telegram with HskReq 7 that is first prepared at 10:00:00. It gets no answer, is repeated at 10:00:02, and the answer arrives at 10:00:03. Today the telegram afterwards says SendTime 10:00:02 and nothing else. The start of the exchange, the moment it ended and whether it ended well are all gone.

I want the first prepare of a transmission to hold its own timestamp in a new firstSendTime field. Repeats must leave that field alone. SendTime keeps its current meaning because the repeat logic depends on it, and I give it a doc comment that says it is the last attempt. Under the new code the example reads FirstSendTime 10:00:00, SendTime 10:00:02, CompletionTime 10:00:03, TransmissionDuration three seconds and TransmissionState Sent.

For the outcome I add a small nested enum with four values. Idle means never sent or reset. Sending means prepared at least once, with the result still open. Sent and Failed are the two results. I nest it inside Telegram and call it TransmissionStates so that the property can be TransmissionState. C# forbids a member with the same name as a nested type, and a namespace-level enum could clash with something elsewhere in the communication code that I would rather not guess about.

The outcome has to be recorded where the outcome is already signalled. DoSentEvent is documented as "sent, or with handshake: answer received". DoTransmissionErrorEvent means no answer after all repeats. Both now call a private FinishTransmission before raising the event. That way the handlers already see CompletionTime and the final state. DoRepeatEvent stays as it is: a repeat is still part of Sending, and PrepareToSend is called again for it anyway.

I considered recording completion in the communication process instead. The process raises these events at exactly the right moments already, though. Putting the recording into the Do…Event methods means every caller gets it without touching the queue logic, and the logic stays in the class that owns the fields.

The first outcome wins. FinishTransmission does nothing once the state is Sent or Failed. A duplicate or late answer that leads to a second DoSentEvent, for instance after the transmission error has already fired, therefore cannot move CompletionTime or turn Failed into Sent. The handlers still run as before. Only the recorded history is frozen.

PrepareToSend starts a new transmission whenever the state is anything other than Sending. That covers the ordinary first send from Idle. It also covers a telegram object that is queued again after it finished: firstSendTime moves to the new sendTime, completionTime goes back to MinValue and the state returns to Sending. Repeats find the state at Sending and only refresh sendTime. The return value stays true. TelegramBinary overrides PrepareToSend and calls base.PrepareToSend(), so binary telegrams get the history automatically. The ASCII branch probably does the same, which still has to be checked. An override that skips the base call would simply leave the telegram at Idle.

TransmissionDuration returns TimeSpan.Zero while firstSendTime is MinValue. That covers received telegrams and the odd case of an outcome event fired without any prepare. Once completed, it returns completionTime minus firstSendTime. While still sending, it returns the time running so far against DateTime.Now, which is what a status display would want.

Matching answers gets its own method, IsAnswerTo(request). The communication process compares lTlg.HskReq with aTlg.HskAnswer by hand. That comparison alone would call a telegram with HskAnswer 0 the answer to a request with HskReq 0, so it probably relies on a separate IsHskAnswer check around it. My method folds the guard in. It returns false for a null request or a request with HskReq 0; otherwise it compares hskAnswer with request.HskReq. With request HskReq 7 and an answer carrying HskAnswer 7 it gives true. With HskAnswer 6 it gives false. With request HskReq 0 and answer HskAnswer 0 it gives false, where the bare equality would say true.

I deliberately do not compare endpoints or SourceNo and DestNo in IsAnswerTo. Nothing here says whether answers come back from the same port, or whether the numbers are swapped in an answer. A wrong guess would reject real answers. The existing comparison in the process is untouched, and IsAnswerTo is only an offer.

ResetTransmission returns a telegram to Idle. It clears sendTime, firstSendTime and completionTime to MinValue and sets sendCount to 0. That gives a caller who wants to reuse an object a clean repeat count as well. SendCount keeps its public setter, and nothing else changes who increments it. ToString, the events' signatures, TlgType and the wire form from AsTypeMemoryStream stay as they are, so nothing on the protocol side moves. The fields are plain, like the existing ones, on the assumption that a telegram is handled on one communication thread at a time, as the unguarded sendTime already implies.

A test should pin down the following. Two prepares followed by DoSentEvent leave FirstSendTime at the first prepare, SendTime at the second and the state at Sent, with CompletionTime not before SendTime. DoTransmissionErrorEvent followed by DoSentEvent leaves the state at Failed. A prepare after completion restarts the history with CompletionTime at MinValue. ResetTransmission brings back Idle, a zero duration and SendCount 0. IsAnswerTo must return false for the 0/0 pair and for a null request, and true for 7/7.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public abstract class Telegram
 	{
+		#region types
+		/// <summary>
+		/// Stand der Uebertragung eines zu sendenden Telegramms.
+		/// </summary>
+		public enum TransmissionStates
+		{
+			/// <summary>Noch nicht gesendet (oder zurueckgesetzt)</summary>
+			Idle,
+			/// <summary>Mindestens einmal gesendet, Ergebnis steht aus</summary>
+			Sending,
+			/// <summary>Gesendet (mit Handshake: Antwort empfangen)</summary>
+			Sent,
+			/// <summary>Keine Handshake-Antwort nach allen Wiederholungen</summary>
+			Failed
+		}
+		#endregion
+
 		#region private variables
 		private UInt16 tlgNo;
 		private UInt16 hskReq;
@@ -22,6 +39,9 @@
 		private DateTime sendTime;
 		private DateTime receiveTime;
 		private Int32 sendCount;
+		private DateTime firstSendTime;
+		private DateTime completionTime;
+		private TransmissionStates transmissionState = TransmissionStates.Idle;
 		protected Boolean isSwapped;
 		protected TelegramType tlgType = TelegramType.Unknown;
 		#endregion
@@ -77,9 +97,28 @@
 			set { sender = value; }
 		}
 
+		/// <summary>
+		/// Zeitpunkt des letzten (auch wiederholten) Sendeversuchs.
+		/// </summary>
 		public DateTime SendTime
 		{
 			get { return sendTime; }
+		}
+
+		/// <summary>
+		/// Zeitpunkt des ersten Sendeversuchs der laufenden Uebertragung; DateTime.MinValue, solange nicht gesendet.
+		/// </summary>
+		public DateTime FirstSendTime
+		{
+			get { return firstSendTime; }
+		}
+
+		/// <summary>
+		/// Zeitpunkt, zu dem das Ergebnis (Sent oder Failed) feststand; DateTime.MinValue, solange offen.
+		/// </summary>
+		public DateTime CompletionTime
+		{
+			get { return completionTime; }
 		}
 
 		public DateTime ReceiveTime
@@ -103,6 +142,35 @@
 		{
 			get { return tlgType; }
 		}
+
+		public TransmissionStates TransmissionState
+		{
+			get { return transmissionState; }
+		}
+
+		public Boolean IsTransmissionCompleted
+		{
+			get { return transmissionState == TransmissionStates.Sent || transmissionState == TransmissionStates.Failed; }
+		}
+
+		/// <summary>
+		/// Dauer vom ersten Sendeversuch bis zum Ergebnis; solange offen bis jetzt, ohne Sendeversuch 0.
+		/// </summary>
+		public TimeSpan TransmissionDuration
+		{
+			get
+			{
+				if (firstSendTime == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				if (completionTime != DateTime.MinValue)
+				{
+					return completionTime - firstSendTime;
+				}
+				return DateTime.Now - firstSendTime;
+			}
+		}
 		#endregion
 
 		#region events
@@ -119,8 +187,12 @@
 		/// </summary>
 		public event TlgEventHandler OnTransmissionErrorEvent;
 
+		/// <summary>
+		/// Haelt das Ergebnis Sent fest (falls noch offen) und loest OnSentEvent aus.
+		/// </summary>
 		public void DoSentEvent(TlgEventArgs e)
 		{
+			FinishTransmission(TransmissionStates.Sent);
 			RaiseEvent(OnSentEvent, e, "DoSentEvent");
 		}
 
@@ -129,9 +201,26 @@
 			RaiseEvent(OnRepeatEvent, e, "DoRepeatEvent");
 		}
 
+		/// <summary>
+		/// Haelt das Ergebnis Failed fest (falls noch offen) und loest OnTransmissionErrorEvent aus.
+		/// </summary>
 		public void DoTransmissionErrorEvent(TlgEventArgs e)
 		{
+			FinishTransmission(TransmissionStates.Failed);
 			RaiseEvent(OnTransmissionErrorEvent, e, "DoTransmissionErrorEvent");
+		}
+
+		/// <summary>
+		/// Das erste Ergebnis einer Uebertragung gilt; spaetere Ergebnisse aendern es nicht mehr.
+		/// </summary>
+		private void FinishTransmission(TransmissionStates state)
+		{
+			if (IsTransmissionCompleted)
+			{
+				return;
+			}
+			completionTime = DateTime.Now;
+			transmissionState = state;
 		}
 
 		private void RaiseEvent(TlgEventHandler handler, TlgEventArgs e, String name)
@@ -153,10 +242,17 @@
 		#region public functions
 		/// <summary>
 		/// Wird vor jedem (auch wiederholten) Senden gerufen; die Wiederholzeit zaehlt ab hier.
+		/// Ausserhalb einer laufenden Uebertragung beginnt hier eine neue (FirstSendTime wird gesetzt).
 		/// </summary>
 		public virtual Boolean PrepareToSend()
 		{
 			sendTime = DateTime.Now;
+			if (transmissionState != TransmissionStates.Sending)
+			{
+				firstSendTime = sendTime;
+				completionTime = DateTime.MinValue;
+				transmissionState = TransmissionStates.Sending;
+			}
 			return true;
 		}
 
@@ -164,6 +260,31 @@
 		/// Das Telegramm als Bytes, wie es gesendet wird.
 		/// </summary>
 		public abstract TypeMemoryStream AsTypeMemoryStream();
+
+		/// <summary>
+		/// Prueft, ob dieses (empfangene) Telegramm die Handshake-Antwort auf request ist:
+		/// request verlangt einen Handshake und HskAnswer traegt denselben Wert.
+		/// </summary>
+		public Boolean IsAnswerTo(Telegram request)
+		{
+			if (request == null || request.HskReq == 0)
+			{
+				return false;
+			}
+			return hskAnswer == request.HskReq;
+		}
+
+		/// <summary>
+		/// Setzt die Uebertragungsdaten zurueck, damit das Telegramm erneut gesendet werden kann.
+		/// </summary>
+		public void ResetTransmission()
+		{
+			sendTime = DateTime.MinValue;
+			firstSendTime = DateTime.MinValue;
+			completionTime = DateTime.MinValue;
+			sendCount = 0;
+			transmissionState = TransmissionStates.Idle;
+		}
 
 		public override String ToString()
 		{
